Once a player presses a key on the key selection screen, the choice is final. A wrong key, or one meant for someone else, can only be fixed by starting a new game. The players need a way to take back the previous choice while selection is still going on. The screen should also tell them this is possible. Backspace will no longer be accepted as a player key.

Today `KeyPressed` accepts any key except Return that is not already in `keyList`. It hands that key to `PlayerManager.SetKey` for the active player and moves `activePlayer` forward. Nothing ever moves it back. So if someone hits the wrong key, or the next player presses early, the mistake stays. `Update` then sends everyone to `gsChangeTrack` with a key the player did not want. For a quiz game played with one key per player, that hurts.

The natural undo key is Backspace. The handler already excludes Return, so excluding one more special key fits the existing pattern. Backspace is checked first in the handler and always consumed. If `activePlayer` is above zero, it decrements `activePlayer` and drops the last entry of `keyList`. Keys are added to `keyList` in player order, one per advance, so its count always equals `activePlayer`. That means the last entry is exactly the key of the player being sent back. Removing it frees that key for anyone to pick again. I leave the old key in `PlayerManager` alone, because the player is now active again and `SetKey` will overwrite it on their next press. Clearing it through some other call would need an API that may not exist.

On edge cases: Backspace with `activePlayer` at zero does nothing, which avoids a negative index and a `RemoveAt` on an empty list. Backspace can also arrive after the last player has picked but before `Update` runs, if both presses are drained in the same `Events.Poll`. Undoing is harmless there: `activePlayer` drops below `PlayerManager.Count` and the switch simply does not happen yet. Once `Update` has switched state, `CleanUp` unsubscribes the handler, so a later Backspace cannot touch a finished selection. One visible change for users is that Backspace can no longer be chosen as a player key, because it is now reserved.

For discoverability I change only the active player's status line in `Update`. When there is a previous choice to undo (`activePlayer > 0`), it reads "Choisissez votre touche ... (Retour arrière : annuler)". The first player still sees the plain text. That keeps everything inside the existing per-player rendering, so there is no new region or font to place on the frame. The colour logic in `Draw` depends only on `activePlayer`, so it follows the undo without further work.

Example with two players. Player 0 presses A, then player 1 presses Backspace by mistake. Today Backspace is stored for player 1, `activePlayer` becomes 2 and the game moves to the track screen. With the change, the Backspace returns `activePlayer` to 0 and empties `keyList`. Player 0 is orange again with the plain prompt, and A can be chosen again. A test should pin down that `keyList.Count` equals `activePlayer` after any mix of presses, and that Backspace at index 0 changes nothing.

@@ -102,8 +102,20 @@
 		
 		public void KeyPressed(object sender, KeyboardEventArgs e)
 		{
-			// Return is never accepted as a player key, and a key already taken is ignored, so
-			// each player ends up with a distinct key.
+			// Backspace cancels the previous player's choice so that player can pick again.
+			if (e.Key == Key.Backspace)
+			{
+				if (activePlayer > 0)
+				{
+					activePlayer--;
+					// keyList holds one key per player in order, so its last entry belongs to
+					// the player being sent back, and that key becomes free again.
+					keyList.RemoveAt(keyList.Count - 1);
+				}
+				return;
+			}
+			// Return and Backspace are never accepted as player keys, and a key already taken is
+			// ignored, so each player ends up with a distinct key.
 			if ((e.Key != Key.Return) && (keyList.Contains(e.Key) == false))
 			{
 				PlayerManager.SetKey(activePlayer, e.Key);
@@ -134,7 +146,12 @@
 			for (int i=0; i<PlayerManager.Count; i++)
 			{
 				if (i < activePlayer) sPlayerInstructions[i] = "Touche sélectionnée ...";
-				else if (i == activePlayer) sPlayerInstructions[i] = "Choisissez votre touche ...";
+				else if (i == activePlayer)
+				{
+					// Once a choice exists, remind the players it can be undone.
+					if (activePlayer > 0) sPlayerInstructions[i] = "Choisissez votre touche ... (Retour arrière : annuler)";
+					else sPlayerInstructions[i] = "Choisissez votre touche ...";
+				}
 				else if (i > activePlayer) sPlayerInstructions[i] = "Patientez ...";
 			}
 			// Checked after the status lines are set, so the switch happens once the last player
